The joystick handling in MobileFPSInputController is harder to follow than its job requires. The response curve takes the stick vector apart and rebuilds it over several steps. The climbing speed is kept as state on the component and reset in several methods, although nothing carries over from one frame to the next. Please simplify this so that the stick response reads plainly, climbing stands apart from choosing the move direction, and no leftover climb state needs looking after. Walking, climbing, leaving a ladder and disabling the component must feel the same as today.

Two things make this code heavier than it needs to be. The first is the response curve. Update measures the stick vector, divides by its length, caps the length at 1, squares it and multiplies it back in, all behind a test against Vector3.zero that exists only to keep the division safe. The second is climbVelocity, a private field that looks like state but is not.

The field is the more misleading of the two. In the ladder branch climbVelocity is assigned unconditionally, from either the scaled stick value or 0, a few lines before it is tested and passed to controller.Move. No value from an earlier frame can reach that read. The resets in ResetLadder and OnDisable therefore do nothing, yet they suggest that a climb persists until someone cancels it. Anyone adding another way off a ladder would probably copy the reset too.

So I make climbVelocity a local and give climbing its own small method, Climb, which takes the forward part of the stick. It zeroes the vertical motor velocity, works out the speed and moves the controller under the same conditions as now: a nonzero speed, an enabled motor, and a controller that exists and is enabled. I keep the speed as a named local rather than testing the raw input, because a climbSpeed of 0 must still skip the Move call, and so must a motor whose canControl is false.

For the curve, Vector3.ClampMagnitude with a limit of 1 followed by multiplying the vector by its own magnitude says the same thing directly. A vector of length L up to 1 ends with length L squared, and a longer one ends with length 1 in the same direction. There is no division in our code any more, so the zero guard can go: a centred stick is zero times zero. I could have kept the branch and only folded its lines together, but the branch is there for the division, and removing the cause is simpler than tidying around it.

Take a stick at (0.3, 0, 0.4). Today its length is 0.5, the unit vector is (0.6, 0, 0.8), the squared length is 0.25, and the result is (0.15, 0, 0.2). With the new form the clamp leaves the vector alone and multiplying by 0.5 gives (0.15, 0, 0.2) as well. On a ladder with climbSpeed set to 4 and control allowed, both forms climb at 0.8 units per second and strafe with 0.15. An overlong (0, 0, 1.5) becomes (0, 0, 1) either way.

There is one numerical difference, and it is harmless. Unity's vector comparison is approximate, so a stick deflection of roughly a hundred-thousandth or less counts as zero today and passes through unsquared. It will now be squared like everything else and become smaller still. Results elsewhere may differ in the last float digit, which no player could notice.

Order matters on the ladder. It is tempting to climb first, drop the forward part and then share a single assignment of inputMoveDirection between both branches. But controller.Move can run collision callbacks synchronously, and if one of them disabled this component, OnDisable would clear the input only for Update to write it again afterwards. I therefore leave the assignment ahead of the climb, as it stands now, and keep the two branches separate. ResetLadder stays public with the same signature and still clears the vertical speed and the input. Its comment should say that the input is cleared, since the method no longer touches any climb value. Ladder sets inLadder to false itself, and that field is unaffected.

A test should pin the curve at zero, at half deflection and beyond full deflection, and check the climb distance for forward and backward input. It should also confirm that the controller does not climb when canControl is false or the motor is disabled, and that both ResetLadder and OnDisable leave inputMoveDirection at zero.

@@ -25,7 +25,6 @@
 
     private CharacterMotorCS motor;
     private CharacterController controller;
-    private float climbVelocity;
 
     void Awake()
     {
@@ -48,26 +47,15 @@
         Vector3 directionVector = JoystickUGUI.GetJoystickPositions();
         directionVector.y = 0f;
 
-        if (directionVector != Vector3.zero)
-        {
-            // Squaring the length gives finer control near the centre of the stick.
-            float directionLength = directionVector.magnitude;
-            directionVector = directionVector / directionLength;
-            directionLength = Mathf.Min(1f, directionLength);
-            directionLength = directionLength * directionLength;
-            directionVector = directionVector * directionLength;
-        }
+        // Squaring the length gives finer control near the centre of the stick.
+        directionVector = Vector3.ClampMagnitude(directionVector, 1f);
+        directionVector *= directionVector.magnitude;
 
         if (inLadder)
         {
             // Forward climbs, back climbs down; sideways still strafes along the ladder.
-            climbVelocity = motor.canControl ? directionVector.z * climbSpeed : 0f;
             motor.inputMoveDirection = transform.rotation * new Vector3(directionVector.x, 0f, 0f);
-            motor.movement.velocity.y = 0f;
-            if (climbVelocity != 0f && motor.enabled && controller != null && controller.enabled)
-            {
-                controller.Move(Vector3.up * climbVelocity * Time.deltaTime);
-            }
+            Climb(directionVector.z);
         }
         else
         {
@@ -76,12 +64,26 @@
     }
 
     /// <summary>
-    /// Called by Ladder on exit: the climb stops and the motor's vertical speed starts from rest,
-    /// so gravity takes over without a leftover push.
+    /// Moves the player up or down the ladder for this frame. The motor's own vertical speed is
+    /// held at zero, so gravity does not pull against the climb.
+    /// </summary>
+    private void Climb(float forwardInput)
+    {
+        motor.movement.velocity.y = 0f;
+
+        float climbVelocity = motor.canControl ? forwardInput * climbSpeed : 0f;
+        if (climbVelocity != 0f && motor.enabled && controller != null && controller.enabled)
+        {
+            controller.Move(Vector3.up * climbVelocity * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Called by Ladder on exit: the move input is cleared and the motor's vertical speed starts
+    /// from rest, so gravity takes over without a leftover push.
     /// </summary>
     public void ResetLadder()
     {
-        climbVelocity = 0f;
         if (motor != null)
         {
             motor.movement.velocity.y = 0f;
@@ -94,7 +96,6 @@
     /// </summary>
     void OnDisable()
     {
-        climbVelocity = 0f;
         if (motor != null)
         {
             motor.inputMoveDirection = Vector3.zero;
